Fetching all values of named telemetry sets repeats the same block three times, once each for statuses, analogs and accumulators. Each copy checks the name, re-records it on the connection with a tag type, calls the data API, maps the result and appends it to the response. Because the copies can drift apart, a fix to one kind can easily miss the others. The three kinds should share one path, and the endpoint should behave exactly as it does now: same checks, same order, same skipping of unknown names and same response lists.

Right now `HandleAsync` holds three blocks that differ in only four things: the request property holding the name, the `TmTagType` value cast to `int`, the `OikDataApi` method that is called, and the response list the mapped DTOs go into. Every block first checks `!string.IsNullOrEmpty(name) && _connection.HasTelemetrySet(name)`. It then calls `AddOrUpdateTelemetrySet`, awaits the API call, adapts the result to a `List` of the matching DTO type and calls `AddRange` on the response list. Only the first block has the comment on re-recording, and only the second has the comment on sequential awaits, although both remarks apply to all three kinds. That is the awkwardness. The rules are written once for each kind, and the notes that explain them are scattered.

I want one private generic method that holds the shared steps and is given the four things that vary. Its parameters are the name, the `TmTagType`, a `Func<string, Task<TResult>>` that performs the fetch, and the target `List<TDto>`. `HandleAsync` then shrinks to three awaited calls, one per kind, in the same order as today. Mapster's `Adapt<TDestination>` is an extension on `object`, so `result.Adapt<List<TDto>>()` works for any `TResult` without any constraint on it. `System` is already imported, so `Func` needs no new import.

I pass the fetch as a lambda such as `name => _infr.OikDataApi.GetTmStatusNamedSetAllValues(name)` and not as a method group. The three API methods are probably plain single-argument `Task` methods. A lambda still compiles if one of them has optional parameters or overloads, and it lets the compiler infer `TResult` from the lambda body. `TDto` is inferred from the list argument, so no call site spells out type arguments. I considered a table of tuples walked in a loop, but the three result types differ. That would force the delegates to `object` and lose the inference for no gain. Three explicit calls read more clearly.

Inside the helper I turn the condition into an early return. It returns when the name is null or empty, or when the connection does not know it. That is the exact negation of today's `&&`, so the short-circuit order is kept: `HasTelemetrySet` is never called with an empty name. The re-recording comment moves into the helper, where it now covers all three kinds. The sequential-await comment moves to the top of `HandleAsync`. It stays true there, because each helper call is awaited before the next begins, so an exception from the status fetch still stops the analog and accumulator fetches.

One small difference in evaluation order is worth checking. Today `Response.Statuses` is read after the await. Now it is read when the helper is called, before any checks, and this happens even for kinds that are then skipped. `Response` is the same object throughout the handler, so the list reference is the same either way. Even if one of the lists were null, the helper would only call `AddRange` on it when that kind is fetched, which is when today's code would touch it too. So no new failure appears.

An example: take a request with `NameStatuses` = "S1", which the connection knows, `NameAnalogs` = "" and `NameAccums` = "X", which it does not know. Under the present lines, "S1" is re-recorded with `(int)TmTagType.Status`, its values are fetched and added to `Response.Statuses`, the analog block is skipped on the empty check, and the accumulator block is skipped on `HasTelemetrySet`. The response has a filled status list and untouched analog and accumulator lists. Under the new lines, the first helper call does the same work for "S1". The second returns at once on the empty name, and the third returns after `HasTelemetrySet("X")` is false. The connection ends in the same state and the response has the same contents.

With all three names known, today's code makes three fetches in the order status, analog, accumulator. It records each name with its own type before that kind's fetch. The helper calls follow the same order and interleave in the same way, so a set named for two kinds is still recorded last with the later type.

Nothing outside the handler changes. `Configure`, the validator and the public request and response types stay as they are. The file's header comment still describes the behaviour accurately. A test should pin down three things: skipped names leave their lists empty and are not re-recorded, each known name is recorded with its own tag type, and a throwing status fetch prevents the analog and accumulator fetches.

@@ -37,33 +37,39 @@
 
     public override async Task HandleAsync(Shared.EndpointModels.Tm.TmTagNamedSetFetchAllRequest request, CancellationToken ct)
     {
-        // Statuses
-        if (!string.IsNullOrEmpty(request.NameStatuses) && _connection.HasTelemetrySet(request.NameStatuses))
+        // Because each query is awaited in turn, an exception from an earlier one stops the
+        // later ones from running.
+        await FetchNamedSetAsync(request.NameStatuses,
+                                 Shared.Models.TmTagType.Status,
+                                 name => _infr.OikDataApi.GetTmStatusNamedSetAllValues(name),
+                                 Response.Statuses);
+
+        await FetchNamedSetAsync(request.NameAnalogs,
+                                 Shared.Models.TmTagType.Analog,
+                                 name => _infr.OikDataApi.GetTmAnalogNamedSetAllValues(name),
+                                 Response.Analogs);
+
+        await FetchNamedSetAsync(request.NameAccums,
+                                 Shared.Models.TmTagType.Accum,
+                                 name => _infr.OikDataApi.GetTmAccumNamedSetAllValues(name),
+                                 Response.Accums);
+    }
+
+    private async Task FetchNamedSetAsync<TResult, TDto>(string name,
+                                                         Shared.Models.TmTagType type,
+                                                         Func<string, Task<TResult>> fetch,
+                                                         List<TDto> target)
+    {
+        if (string.IsNullOrEmpty(name) || !_connection.HasTelemetrySet(name))
         {
-            // Re-recording the name with a fixed type means a set fetched here as statuses is
-            // stored as a status set, whatever type it was created with.
-            _connection.AddOrUpdateTelemetrySet(request.NameStatuses, (int)Shared.Models.TmTagType.Status);
-            var result = await _infr.OikDataApi.GetTmStatusNamedSetAllValues(request.NameStatuses);
-            Response.Statuses.AddRange(result.Adapt<List<Shared.EndpointModels.TmStatusRecordDto>>());
+            return;
         }
 
-        // Analogs
-        if (!string.IsNullOrEmpty(request.NameAnalogs) && _connection.HasTelemetrySet(request.NameAnalogs))
-        {
-            _connection.AddOrUpdateTelemetrySet(request.NameAnalogs, (int)Shared.Models.TmTagType.Analog);
-            // Because each query is awaited in turn, an exception from an earlier one stops the
-            // later ones from running.
-            var result = await _infr.OikDataApi.GetTmAnalogNamedSetAllValues(request.NameAnalogs);
-            Response.Analogs.AddRange(result.Adapt<List<Shared.EndpointModels.TmAnalogRecordDto>>());
-        }
-
-        // Accums
-        if (!string.IsNullOrEmpty(request.NameAccums) && _connection.HasTelemetrySet(request.NameAccums))
-        {
-            _connection.AddOrUpdateTelemetrySet(request.NameAccums, (int)Shared.Models.TmTagType.Accum);
-            var result = await _infr.OikDataApi.GetTmAccumNamedSetAllValues(request.NameAccums);
-            Response.Accums.AddRange(result.Adapt<List<Shared.EndpointModels.TmAccumRecordDto>>());
-        }
+        // Re-recording the name with a fixed type means a set fetched here as one kind is
+        // stored as a set of that kind, whatever type it was created with.
+        _connection.AddOrUpdateTelemetrySet(name, (int)type);
+        var result = await fetch(name);
+        target.AddRange(result.Adapt<List<TDto>>());
     }
 
     public class RequestValidator : Validator<Shared.EndpointModels.Tm.TmTagNamedSetFetchAllRequest>
